The update window's tests check refusals, cancelling and download failures only with an MSI package. The zip package is tested only for a successful update, and once more inside a test that also covers a failed MSI uninstall. A regression that affects only zip updates in those paths would go unnoticed. That combined test also has to close the local server partway through, which breaks the rule that each test serves once.

Every refusal, cancel and download-failure case should run against both kinds of package. Each failure should have its own test, and the refusals should also confirm that nothing was stopped or uninstalled.

The tests drive the installer's real `Main` through `Run`, which clicks a named button and collects the window's control texts and the texts of any message boxes. The package URL is the last argument, and its file name decides the kind of package: `BackupChainSetup.msi` or `BackupChainSetup.zip`. Today every test that is not about a successful update passes an `.msi` URL. This includes the window test, cancel, the missing-arguments refusal, the running-monitor refusal and the download failure. The zip kind appears only in `NextUpdatesFromAZip` and in the second half of `NextShowsTheErrorWhenMsiexecOrTheSetupFails`.

That leaves a real gap. The program has to branch on the kind of package somewhere, because msiexec is logged for the MSI and the extracted setup is run for the zip. Nothing shows that the guards in front of that branch act the same for a zip. These guards are the missing product code, the running monitor and the failed download. If a zip URL skipped the monitor check, or the program stopped the service before a zip download finished, no test would fail.

The second weakness is `NextShowsTheErrorWhenMsiexecOrTheSetupFails`. It tests two unrelated failures in one body and calls `listener.Close()` between them, with the comment "The second Serve needs the same port". This contradicts the comment on `Serve` itself: "each test serves at most once". If the first half fails, the zip-setup failure is never checked at all. The test name also joins two causes that deserve their own names.

I want to parametrise rather than copy. xUnit is already in use, so `[Theory]` with `[InlineData("msi")]` and `[InlineData("zip")]` needs no new import. It keeps each scenario in one place, with the kind as the only variable. Duplicating each test with a zip twin would double the code and let the two versions drift. A loop over both kinds inside one `[Fact]` would report only one failure and would need `Serve` twice in one test, which is exactly the problem I want to remove.

To make the theories readable, I need three small helpers beside `ServeZip`.

`Unreachable(kind)` returns a URL on port 1, where nothing listens. This replaces the string literal that the window, cancel and download-failure tests repeat today. For "msi" it gives "http://127.0.0.1:1/BackupChainSetup.msi", the same URL as now. For "zip" it gives "http://127.0.0.1:1/BackupChainSetup.zip".

`ServePackage(kind)` serves a package whose download would succeed. For "msi" it calls `Serve("BackupChainSetup.msi", new byte[] { 1 })`, as the refusal tests do now. For "zip" it calls `ServeZip` with a script that exits 0, so the archive really contains `BackupChainSetup.exe`.

`Downloaded(kind)` returns the local path to check, either `DownloadedMsi` or a new `DownloadedZip`.

The constructor already deletes `Application.StartupPath + "\\BackupChainSetup.zip"` before each test. That is probably where the program saves the zip. I give that path a name, `DownloadedZip`, next to `DownloadedMsi`, and the constructor uses the name, so the two paths cannot disagree. Before and after, the constructor deletes the same file.

The window test and cancel become theories over `Unreachable(kind)`. Nothing is downloaded there, so the only claim is that the window and the exit code of -1 do not depend on the URL's kind. For cancel I go one step further. I serve a package with `ServePackage(kind)` so that a download would succeed. Then I assert that `Downloaded(kind)` does not exist and the service file still reads "Running". This shows that cancelling triggers no download and stops nothing, which an unreachable URL could never show.

The two refusal tests become theories over `ServePackage(kind)`. They keep their message checks and the missing-download check, now on `Downloaded(kind)`. They also gain three checks:
- No "updated successfully" message appears.
- The service file still reads "Running".
- `MsiexecLog` does not exist.

These hold by the program's own order. The download-failure test already notes that "The service is only stopped after a successful download", and a refusal comes before any download. So a refusal can neither stop the service nor reach msiexec.

`NextRefusesWhileBackupChainRuns` keeps its `Process.Start` line and its one-second sleep unchanged. `Dispose` still kills every process named BackupChain after each case, so the msi and zip runs of the theory do not leak a monitor into each other.

The download-failure theory keeps its checks for both kinds: the "Downloading BackupChain failed!" prefix, the service still "Running", and no msiexec log. It also asserts that no success message appears. I deliberately do not assert that the downloaded file is absent here. A failed HTTP download might leave an empty file behind, and the tests do not pin that down today. I also do not add a claim about whether the monitor is restarted after a download failure, because nothing in the file establishes it.

The combined failure test splits into `NextShowsTheErrorWhenTheUninstallFails` and `NextShowsTheErrorWhenTheSetupFails`. The uninstall test keeps the wrong product code "BackupChain", the message check and the exact msiexec log of one line, "/quiet /uninstall BackupChain". That log line already shows that the install never ran. I add the no-success check there, which the first half of the old test lacked.

The setup test serves the zip whose script exits 1. It keeps the "could not be installed!" check, the no-success check and `Assert.Empty(Process.GetProcessesByName("BackupChain"))`. It also asserts that `MsiexecLog` does not exist, matching what `NextUpdatesFromAZip` already asserts for the zip path. Since each test now serves once, the `listener.Close()` in the middle and its comment go away, and the comment on `Serve` becomes true.

Take the missing-arguments refusal with "zip" as an example. Today there is no such case. With the theory, `ServePackage("zip")` writes the script to the temp directory, makes it executable, archives it with 7za and serves it at "http://127.0.0.1:18080/BackupChainSetup.zip". `Run(new[] { url }, "Step1NextButton")` should show the "needs to be started by the BackupChain Monitor" box. `DownloadedZip` should be missing, and the service file should still read "Running". If the program ever reached the download for zips, the served archive would land at `DownloadedZip` and the test would fail.

The "msi" case of the same theory keeps today's checks exactly, with three more added.

`NextStopsAnMsiUpdateWhenTheServiceIsNotInstalled` stays a `[Fact]`. Its name says the rule is specific to MSI updates, and I have nothing that tells me what a zip update does without the service. The success tests for both kinds are already separate, so they stay as they are.

Apart from cancel's URL, none of this changes what the program is run with in the existing msi cases. The other URLs, the product codes and the button names are the same. No check is dropped or loosened. The combined test's assertions all survive in the two new tests, each now reached independently.

@@ -20,6 +20,10 @@
         /// NextUpdatesFromAnMsi checks.
         /// </summary>
         private static readonly string DownloadedMsi = Application.StartupPath + "\\BackupChainSetup.msi";
+        /// <summary>
+        /// Where the program saves a downloaded zip; the constructor clears it like the msi.
+        /// </summary>
+        private static readonly string DownloadedZip = Application.StartupPath + "\\BackupChainSetup.zip";
 
         static UpdateFormTests()
         {
@@ -35,7 +39,7 @@
         {
             File.Delete(MsiexecLog);
             File.Delete(DownloadedMsi);
-            File.Delete(Application.StartupPath + "\\BackupChainSetup.zip");
+            File.Delete(DownloadedZip);
             Directory.CreateDirectory(Path.GetDirectoryName(ServiceFile));
             File.WriteAllText(ServiceFile, "Running");
         }
@@ -53,11 +57,13 @@
             }
         }
 
-        [Fact]
-        public void StartShowsTheUpdateWindow()
-        {
-            // Nothing listens on port 1, so any download would fail.
-            List<string> seen = Run(new[] { ProductGuid, "http://127.0.0.1:1/BackupChainSetup.msi" }, null);
+        [Theory]
+        [InlineData("msi")]
+        [InlineData("zip")]
+        public void StartShowsTheUpdateWindow(string kind)
+        {
+            // The window is the same whatever kind of package the URL names.
+            List<string> seen = Run(new[] { ProductGuid, Unreachable(kind) }, null);
 
             Assert.Contains("BackupChain Update", seen);
             Assert.Contains("This tool updates BackupChain", seen);
@@ -66,25 +72,38 @@
             Assert.Contains("Cancel", seen);
         }
 
-        [Fact]
-        public void CancelExitsWithMinusOne()
-        {
-            Run(new[] { ProductGuid, "http://127.0.0.1:1/BackupChainSetup.msi" }, "CancelButton");
+        [Theory]
+        [InlineData("msi")]
+        [InlineData("zip")]
+        public void CancelExitsWithMinusOne(string kind)
+        {
+            // A download would succeed, so a missing file shows that none was tried.
+            string url = ServePackage(kind);
+
+            Run(new[] { ProductGuid, url }, "CancelButton");
 
             // Run presets 1, so -1 can only come from the program.
             Assert.Equal(-1, exitCode);
-        }
-
-        [Fact]
-        public void NextWithoutTheMonitorsArgumentsRefusesAndDownloadsNothing()
+            Assert.False(File.Exists(Downloaded(kind)));
+            Assert.Equal("Running", File.ReadAllText(ServiceFile));
+        }
+
+        [Theory]
+        [InlineData("msi")]
+        [InlineData("zip")]
+        public void NextWithoutTheMonitorsArgumentsRefusesAndDownloadsNothing(string kind)
         {
             // A download would succeed, so a missing file shows that none was tried.
-            string url = Serve("BackupChainSetup.msi", new byte[] { 1 });
+            string url = ServePackage(kind);
 
             List<string> seen = Run(new[] { url }, "Step1NextButton");
 
             Assert.Contains(seen, text => text.Contains("needs to be started by the BackupChain Monitor"));
-            Assert.False(File.Exists(DownloadedMsi));
+            Assert.DoesNotContain("BackupChain was updated successfully!", seen);
+            Assert.False(File.Exists(Downloaded(kind)));
+            // The refusal comes before the download, so nothing is stopped or uninstalled.
+            Assert.Equal("Running", File.ReadAllText(ServiceFile));
+            Assert.False(File.Exists(MsiexecLog));
         }
 
         [Fact]
@@ -124,26 +143,35 @@
             Assert.NotEmpty(Process.GetProcessesByName("BackupChain"));
         }
 
-        [Fact]
-        public void NextRefusesWhileBackupChainRuns()
+        [Theory]
+        [InlineData("msi")]
+        [InlineData("zip")]
+        public void NextRefusesWhileBackupChainRuns(string kind)
         {
             Process.Start("/LorreTia Inc/BackupChain/BackupChain.exe");
             // This gives the process time to show up under the name BackupChain.
             System.Threading.Thread.Sleep(1000);
-            string url = Serve("BackupChainSetup.msi", new byte[] { 1 });
+            string url = ServePackage(kind);
 
             List<string> seen = Run(new[] { ProductGuid, url }, "Step1NextButton");
 
             Assert.Contains(seen, text => text.Contains("The BackupChain Monitor Application is currently running"));
-            Assert.False(File.Exists(DownloadedMsi));
-        }
-
-        [Fact]
-        public void NextShowsTheErrorWhenTheDownloadFails()
-        {
-            List<string> seen = Run(new[] { ProductGuid, "http://127.0.0.1:1/BackupChainSetup.msi" }, "Step1NextButton");
+            Assert.DoesNotContain("BackupChain was updated successfully!", seen);
+            Assert.False(File.Exists(Downloaded(kind)));
+            // The refusal comes before the download, so nothing is stopped or uninstalled.
+            Assert.Equal("Running", File.ReadAllText(ServiceFile));
+            Assert.False(File.Exists(MsiexecLog));
+        }
+
+        [Theory]
+        [InlineData("msi")]
+        [InlineData("zip")]
+        public void NextShowsTheErrorWhenTheDownloadFails(string kind)
+        {
+            List<string> seen = Run(new[] { ProductGuid, Unreachable(kind) }, "Step1NextButton");
 
             Assert.Contains(seen, text => text.StartsWith("Downloading BackupChain failed!"));
+            Assert.DoesNotContain("BackupChain was updated successfully!", seen);
             // The service is only stopped after a successful download.
             Assert.Equal("Running", File.ReadAllText(ServiceFile));
             Assert.False(File.Exists(MsiexecLog));
@@ -164,7 +192,7 @@
         }
 
         [Fact]
-        public void NextShowsTheErrorWhenMsiexecOrTheSetupFails()
+        public void NextShowsTheErrorWhenTheUninstallFails()
         {
             string url = Serve("BackupChainSetup.msi", new byte[] { 1 });
 
@@ -172,16 +200,22 @@
             List<string> seen = Run(new[] { "BackupChain", url }, "Step1NextButton");
 
             Assert.Contains(seen, text => text.StartsWith("The previous instance of BackupChain could not be uninstalled!"));
+            Assert.DoesNotContain("BackupChain was updated successfully!", seen);
+            // The single line shows that the new msi is not installed after a failed uninstall.
             Assert.Equal(new[] { "/quiet /uninstall BackupChain" }, File.ReadAllLines(MsiexecLog));
-
-            // The second Serve needs the same port.
-            listener.Close();
-            url = ServeZip("#!/bin/sh\nexit 1\n");
-
-            seen = Run(new[] { ProductGuid, url }, "Step1NextButton");
+        }
+
+        [Fact]
+        public void NextShowsTheErrorWhenTheSetupFails()
+        {
+            string url = ServeZip("#!/bin/sh\nexit 1\n");
+
+            List<string> seen = Run(new[] { ProductGuid, url }, "Step1NextButton");
 
             Assert.Contains(seen, text => text.StartsWith("BackupChain could not be installed!"));
             Assert.DoesNotContain("BackupChain was updated successfully!", seen);
+            // A zip update never runs msiexec.
+            Assert.False(File.Exists(MsiexecLog));
             // A failed setup must not start the monitor again.
             Assert.Empty(Process.GetProcessesByName("BackupChain"));
         }
@@ -216,6 +250,30 @@
             Process.Start("chmod", "+x \"" + setup + "\"").WaitForExit();
             Process.Start("7za", "a \"" + zip + "\" \"" + setup + "\"").WaitForExit();
             return Serve("BackupChainSetup.zip", File.ReadAllBytes(zip));
+        }
+
+        // Serves a package of the given kind, "msi" or "zip", whose download would succeed. The
+        // zip holds a setup that exits successfully.
+        private string ServePackage(string kind)
+        {
+            if (kind == "msi")
+            {
+                return Serve("BackupChainSetup.msi", new byte[] { 1 });
+            }
+            return ServeZip("#!/bin/sh\nexit 0\n");
+        }
+
+        // Returns a URL for a package of the given kind on port 1, where nothing listens, so any
+        // download fails.
+        private static string Unreachable(string kind)
+        {
+            return "http://127.0.0.1:1/BackupChainSetup." + kind;
+        }
+
+        // Returns where the program saves a downloaded package of the given kind.
+        private static string Downloaded(string kind)
+        {
+            return kind == "msi" ? DownloadedMsi : DownloadedZip;
         }
 
         // Starts the program with the arguments, clicks the named button of its window (or closes the window)
